The ad panel only looks right when each banner happens to fit the panel at the moment it is shown. The image banner's size and position are computed once, in ShowBanner, from the width at that time, and are never updated when the panel is resized. Any text wider than the panel is drawn as a single centred line, so both ends are cut off. Images wider than the panel are cut off as well. The banner should always fit the panel's current width: the image should be laid out again after a resize, and all texts should wrap into centred lines.

Today ShowBanner( ImageBanner ) does all of the image layout inline. It reads banner.Image.Width and Height into _bannerImgRect and builds _bannerImgSrcRect. It doubles the size when twice the width still fits Width, then centres the image with X = ( Width - _bannerImgRect.Width ) / 2 and puts Y at 15. OnPaint then draws from those stored rectangles. Nothing recomputes them, so they stay tied to whatever Width the panel had when the banner arrived.

That is a real risk for this panel. The main form creates it with new AdPanel() and feeds it banners through Invoke as they arrive, so a banner can probably land before the panel has its final size, and a later resize leaves the old layout in place. Suppose a 120x20 image is shown while the panel is 200 wide. The current code keeps it at 120x20 with X 40. If the panel then becomes 240 wide, the image stays 120x20 at X 40, which is 20 pixels left of centre, even though it could now be doubled to 240x40 at X 0.

The second weakness is on the other side of the width comparison. When the image is wider than the panel, the doubling test fails and X becomes negative. The image is then cropped equally on both sides. A 300x50 image in a 240-wide panel is placed at X -30 and loses 30 pixels on each side.

Text has the same problem. OnPaint measures each string once with MeasureString and draws it at ( Width - size.Width ) / 2. For the action text, the headline and the body alike, a string wider than the panel gets a negative X and is clipped at both edges. Nothing ever breaks it onto a second line. A body such as a one-sentence offer that is a little wider than the panel therefore loses its first and last words. When a string contains its own line breaks, DrawString renders them left-aligned inside a block centred by its widest line, so the lines are not centred individually.

My plan has two parts. First, I move the image layout out of ShowBanner into a private LayoutImageBanner that works from _imgBanner and the current Width. ShowBanner calls it, and an OnResize override calls it again whenever an image banner is showing, then invalidates. Second, I wrap every text at paint time against the current Width and draw it line by line, each line centred. Wrapping in OnPaint means a resize needs nothing more than the Invalidate in OnResize, and I avoid a second cache of measured lines that could go stale the same way the rectangles do now.

I considered wrapping with DrawString into a RectangleF with a centring StringFormat. That would hand line breaking to GDI+, but it clips at the rectangle and its centring is not the same as the current per-string arithmetic. The panel may also be running on a framework profile where those overloads behave differently. The file already relies on MeasureString( string, Font ) and DrawString at a point. Building the lines by hand with those two calls keeps identical pixels whenever text fits on one line, and that matters for existing expectations. A headline that fits is still drawn at ( Width - w ) / 2 and 0. The body still starts at exactly the headline's measured height, because DrawCenteredLines returns top plus the sum of the line heights, and for one line that sum is the same MeasureString height used today.

The wrapping itself is word-based. WrapText normalises "\r\n" to "\n" and splits into paragraphs, so explicit breaks survive. It then grows a line word by word while MeasureString of the candidate stays within maxWidth. A word that does not fit after the previous ones starts a new line. A single word wider than the panel, such as a long token with no spaces, is cut into pieces by CountFittingChars, which finds how many leading characters fit. That count is at least one, so the loop always shrinks the remainder and terminates, even if not even one character fits. Runs of spaces produce empty words, and those are skipped.

Some edge cases need a decision. Null or empty text gives no lines at all, which matches today's behaviour: a missing headline takes no height and the body starts at 0. If Width is zero or negative there is nothing sensible to wrap to, and breaking every character onto its own line would be absurd, so WrapText returns the text unchanged as a single line. An empty line inside the text, from a double line break or a trailing one, is not drawn. It still advances by the height of a blank so the paragraph gap survives. Text that runs past the bottom of the panel is simply clipped by the control, as it is now.

For the image I keep the doubling rule exactly as it stands and add a scale-down branch for the case that today crops. When the image is wider than a positive Width, the width becomes Width and the height becomes Height * Width / Width-of-image, using integer arithmetic, with a minimum of 1 so a very wide, thin strip never vanishes. A 300x50 image in a 240-wide panel becomes 240x40 at X 0 instead of 300x50 at X -30. The source rectangle remains the whole image, so DrawImage scales it. When Width is 0 neither branch applies and X comes out the same negative value as before.

The 1x1 tracking-image case needs care during the move. ShowBanner calls LayoutImageBanner while _imgBanner is still set and only afterwards nulls _imgBanner when banner.Image is 1 by 1, keeping _url. OnResize checks _imgBanner for null before relaying out, so a tracking pixel never gets laid out again and never gets drawn, while a tap still opens its link. Both ShowBanner overloads keep their existing order of clearing the other banner and invalidating, so the rule that only one banner shows at a time still holds.

The action text under the image now uses the same helpers, starting at _bannerImgRect.Height + _bannerImgRect.Y + 2 as before. Because that expression reads the rectangle at paint time, it follows the new layout after a resize. For a 120x20 image doubled in a 240-wide panel, the action text starts at 40 + 15 + 2 = 57, the same as today when the panel already had that width.

A few other things go with this. The class header comment describes what OnPaint draws, so I extend it to mention the resize layout and the wrapping. The old doubling comment moves into LayoutImageBanner and gains the scale-down example. System.Collections.Generic becomes an import for the List<string> of lines. OnResize calls base.OnResize after its own work so Resize subscribers still fire. The public surface, which is the two ShowBanner overloads, BackgroundImage, ForeColor and the parameterless constructor, keeps its signatures, so the form's delegates and the tests still compile.

Two differences are visible to callers. First, text that used to overflow is now wrapped rather than clipped. Second, multi-line text is now centred per line. Single-line text that fits renders identically, and so does an image that fits.

Tests should pin down several points. An image shown at one width and then resized to double the image's width must end up doubled and centred. An image wider than the panel must be scaled to the panel width with proportional height. A 1x1 image must stay undrawn after a resize. A headline that fits must still begin at y 0 with the body directly under it. A long body must produce more than one painted row and nothing outside the panel's horizontal bounds. A single unbroken word longer than the panel must still terminate and be split. Null headline and body must paint only the background.

@@ -2,9 +2,11 @@
  * A panel that shows either one image banner or one text banner and opens the banner's link when
  * tapped. Each ShowBanner overload stores its banner, clears the other kind, records the link and
  * invalidates the panel, so OnPaint draws the current banner over the background image or
- * BackColor.
+ * BackColor. The image is laid out again whenever the panel is resized, and every text (action
+ * text, headline and body) is wrapped at word boundaries to the panel width, each line centred.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Welriro;
@@ -68,20 +70,7 @@
 			{
 				_url = _imgBanner.LinkUrl;
 
-				_bannerImgRect.Width = banner.Image.Width;
-				_bannerImgRect.Height = banner.Image.Height;
-				_bannerImgSrcRect = new Rectangle( 0, 0, banner.Image.Width, banner.Image.Height );
-
-				// The image is drawn at double size only when that still fits the width: a 120x20
-				// image in a 240-wide panel becomes 240x40 at X 0, while in a 200-wide panel it
-				// stays 120x20 at X 40.
-				if ( _bannerImgRect.Width * 2 <= Width )
-				{
-					_bannerImgRect.Width *= 2;
-					_bannerImgRect.Height *= 2;
-				}
-				_bannerImgRect.X = ( Width - _bannerImgRect.Width ) / 2;
-				_bannerImgRect.Y = 15;
+				LayoutImageBanner();
 
 				// A 1x1 image is not drawn, but its link stays set, so a tap still opens it.
 				if ( banner.Image.Height == 1 && banner.Image.Width == 1 )
@@ -100,6 +89,36 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Computes where the current image banner is drawn for the panel's present width. Called
+		/// by ShowBanner and again by OnResize, so the layout never rests on an outdated width.
+		/// </summary>
+		private void LayoutImageBanner()
+		{
+			Image image = _imgBanner.Image;
+
+			_bannerImgSrcRect = new Rectangle( 0, 0, image.Width, image.Height );
+			_bannerImgRect.Width = image.Width;
+			_bannerImgRect.Height = image.Height;
+
+			// The image is drawn at double size only when that still fits the width: a 120x20
+			// image in a 240-wide panel becomes 240x40 at X 0, while in a 200-wide panel it
+			// stays 120x20 at X 40. An image wider than the panel is scaled down to the panel
+			// width, keeping its proportions: a 300x50 image in a 240-wide panel becomes 240x40.
+			if ( _bannerImgRect.Width * 2 <= Width )
+			{
+				_bannerImgRect.Width *= 2;
+				_bannerImgRect.Height *= 2;
+			}
+			else if ( _bannerImgRect.Width > Width && Width > 0 )
+			{
+				_bannerImgRect.Height = Math.Max( 1, _bannerImgRect.Height * Width / _bannerImgRect.Width );
+				_bannerImgRect.Width = Width;
+			}
+			_bannerImgRect.X = ( Width - _bannerImgRect.Width ) / 2;
+			_bannerImgRect.Y = 15;
+		}
+
 		public void ShowBanner( TextBanner banner )
 		{
 			_txtBanner = banner;
@@ -132,39 +151,133 @@
 			{
 				e.Graphics.DrawImage( _imgBanner.Image, _bannerImgRect, _bannerImgSrcRect, GraphicsUnit.Pixel );
 
-				SizeF actionTextSize = e.Graphics.MeasureString( _imgBanner.ActionText, _textFont );
-
-				// The action text is centred and placed 2 pixels below the scaled image.
-				e.Graphics.DrawString(
-				   _imgBanner.ActionText,
+				// The action text is wrapped to the panel width, each line centred, starting 2
+				// pixels below the scaled image.
+				DrawCenteredLines(
+				   e.Graphics,
+				   WrapText( e.Graphics, _imgBanner.ActionText, _textFont, Width ),
 				   _textFont,
-				   _textBrush,
-				   ( Width - actionTextSize.Width ) / 2,
 				   _bannerImgRect.Height + _bannerImgRect.Y + 2 );
 
 			}
 			if ( _txtBanner != null )
 			{
-				SizeF headerSize = e.Graphics.MeasureString( _txtBanner.HeadLine, _smallTextfont );
-
-				// The headline is centred at the top, and the body goes directly under it at the
-				// headline's measured height.
-				e.Graphics.DrawString(
-				   _txtBanner.HeadLine,
+				// The headline is wrapped and centred at the top, and the body goes directly under
+				// its last line, wrapped and centred the same way.
+				float bodyTop = DrawCenteredLines(
+				   e.Graphics,
+				   WrapText( e.Graphics, _txtBanner.HeadLine, _smallTextfont, Width ),
 				   _smallTextfont,
-				   _textBrush,
-				   ( Width - headerSize.Width ) / 2,
 				   0 );
 
-				SizeF bodySize = e.Graphics.MeasureString( _txtBanner.BodyText, _smallTextfont );
-
-				e.Graphics.DrawString(
-					_txtBanner.BodyText,
+				DrawCenteredLines(
+					e.Graphics,
+					WrapText( e.Graphics, _txtBanner.BodyText, _smallTextfont, Width ),
 					_smallTextfont,
-					_textBrush,
-					( Width - bodySize.Width ) / 2,
-					headerSize.Height );
-			}
+					bodyTop );
+			}
+		}
+
+		/// <summary>
+		/// Splits text into lines no wider than maxWidth. Explicit line breaks are kept, words
+		/// move to the next line as a whole, and a single word wider than maxWidth is broken
+		/// between characters. Null or empty text gives no lines.
+		/// </summary>
+		private static List<string> WrapText( Graphics g, string text, Font font, float maxWidth )
+		{
+			List<string> lines = new List<string>();
+
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				return lines;
+			}
+
+			// Without a usable width there is nothing to wrap to, so the text stays on one line.
+			if ( maxWidth <= 0 )
+			{
+				lines.Add( text );
+				return lines;
+			}
+
+			string[] paragraphs = text.Replace( "\r\n", "\n" ).Split( '\n' );
+			foreach ( string paragraph in paragraphs )
+			{
+				string current = string.Empty;
+
+				foreach ( string word in paragraph.Split( ' ' ) )
+				{
+					if ( word.Length == 0 )
+					{
+						continue;
+					}
+
+					string candidate = current.Length == 0 ? word : current + " " + word;
+					if ( g.MeasureString( candidate, font ).Width <= maxWidth )
+					{
+						current = candidate;
+						continue;
+					}
+
+					if ( current.Length > 0 )
+					{
+						lines.Add( current );
+					}
+
+					// The word does not fit next to the previous ones; if it does not fit on a
+					// line of its own either, it is broken into pieces that do.
+					string rest = word;
+					while ( rest.Length > 1 && g.MeasureString( rest, font ).Width > maxWidth )
+					{
+						int count = CountFittingChars( g, rest, font, maxWidth );
+						lines.Add( rest.Substring( 0, count ) );
+						rest = rest.Substring( count );
+					}
+					current = rest;
+				}
+
+				lines.Add( current );
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of text fit within maxWidth, at least one so that
+		/// wrapping always makes progress.
+		/// </summary>
+		private static int CountFittingChars( Graphics g, string text, Font font, float maxWidth )
+		{
+			int count = 1;
+			while ( count < text.Length && g.MeasureString( text.Substring( 0, count + 1 ), font ).Width <= maxWidth )
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Draws each line centred horizontally, one under the other, starting at top, and
+		/// returns the y coordinate just below the last line. An empty line is not drawn but
+		/// still takes up the height of a blank.
+		/// </summary>
+		private float DrawCenteredLines( Graphics g, List<string> lines, Font font, float top )
+		{
+			float y = top;
+
+			foreach ( string line in lines )
+			{
+				if ( line.Length == 0 )
+				{
+					y += g.MeasureString( " ", font ).Height;
+					continue;
+				}
+
+				SizeF size = g.MeasureString( line, font );
+				g.DrawString( line, font, _textBrush, ( Width - size.Width ) / 2, y );
+				y += size.Height;
+			}
+
+			return y;
 		}
 
 		protected override void OnMouseUp( MouseEventArgs e )
@@ -205,6 +318,21 @@
 		}
 
 		/// <summary>
+		/// The image banner's size and position depend on the panel width, so they are worked
+		/// out again for the new size; wrapped text follows on the next paint.
+		/// </summary>
+		protected override void OnResize( EventArgs e )
+		{
+			if ( _imgBanner != null )
+			{
+				LayoutImageBanner();
+			}
+
+			Invalidate();
+			base.OnResize( e );
+		}
+
+		/// <summary>
 		/// Left empty because OnPaint paints the whole background itself.
 		/// </summary>
 		protected override void OnPaintBackground( PaintEventArgs e )
